Level 13 contains nine triangular shapes, some open and some wall, that narrow by one column on each side per row down to a single cell. Each is spelled out today as separate runs of absolute cell indices, and the tip cell is often set somewhere else, sometimes under a comment calling it isolated. Nobody can see the shape, and moving one means recomputing many numbers by hand. Each triangle should be stated once, by its starting row and columns, tip included. The finished map must stay exactly the same, cell for cell.

The layout of level 13 is written straight into Pcntr.Buf_Index by absolute index. That is fine for a plain rectangle, which already gets a y and x loop, but the triangles are written as one loop per row with both bounds worked out by hand. The first one is 222 to 230, then 240 to 246, 258 to 262 and 276 to 278. Only the comment above it tells a reader that these are columns 1..9, 2..8, 3..7 and 4..6 of rows 13 to 16.

The tips make it worse. The cell that finishes that first triangle is 294, row 17 column 5, and it sits in a separate group of single cells with 379, 453, 538 and 623. Four of those five are tips of triangles, while 453 is not: it is a lone opening in row 26, below the full-width rows 23..25. The code gives no hint of that difference.

The wall triangles have the same problem in a stronger form. The runs starting at 972, 1046, 1089 and 1165 each shrink from seven cells to three, and their tips 1026, 1100, 1143 and 1219 are set after all the runs, in reverse order, under a comment that calls them isolated wall cells. They are not isolated; each sits directly under the middle of a three-cell run. Someone moving a triangle could easily leave its tip behind.

There is a ninth triangle hiding in the lower part. The runs 1603..1611, 1621..1627, 1639..1643 and 1657..1659 are columns 5..13, 6..12, 7..11 and 8..10 of rows 94 to 97, and cell 1675 is row 98 column 9. That cell is opened earlier, together with 1490, 1506 and 1507, which belong to a different area. So the same rule covers five open shapes nine cells wide and four wall shapes seven cells wide.

I want one private method that takes the starting row, the left and right columns and whether the cells are wall or open. It writes the row, moves one row down, pulls both sides in by one and repeats while left is not past right. With an odd width, the last pass has left equal to right, so the tip comes out of the same loop and needs no statement of its own.

To check it with values, take the wall triangle at row 57, columns 3 to 9. The present loops write 92 to 972..978, 990..994 and 1008..1010, and the separate statement writes 1026. With a stride of 17, the new call starts at 57*17+3, which is 972, and runs to 978. The next passes cover 58*17+4 to 58*17+8, which is 990..994, then 59*17+5 to 59*17+7, which is 1008..1010, and finally 60*17+6, which is 1026. These are the same sixteen cells with the same value.

For an open one, row 94 with columns 5 to 13 gives 1603..1611, 1621..1627, 1639..1643, 1657..1659 and then 98*17+9, which is 1675. Today those are four loops plus the stray cell. Shifting this shape one column to the right today means changing eight loop bounds and one index; afterwards it means changing two column numbers.

I considered keeping a row count as a further argument, because the present runs stop one row short of the tip. Every one of the nine triangles does have its tip set, though, so a count would only repeat what the width already says and open the way for the two to disagree. I also considered an array of start and end indices walked by one loop. That would be shorter than today but would still hold hand-computed indices, which is the actual difficulty.

For the cell kind I pass a bool rather than a number. These shapes only ever write 92 or 0, and keeping the two literals inside the method means the element type of Buf_Index makes no difference to the signature. The cost is a true or false at the call, so the comment above each group says whether it draws open wedges or walls.

Order matters in this method, because cells are written more than once. The comments say that 294, 379, 453, 538, 623 and 1675 are turned into 69 later, so all of them must still be opened before that happens. The tips of the upper triangles stay in the same stretch of the method. Cell 1675 is opened slightly later than now, with the rest of its shape, but still before rows 99..147 are handled. The wall tips are written within the same block as before. None of the triangles shares a cell with another, including in row 64, where the tip 1100 and the run 1089..1095 lie side by side with cells between them.

The present loops use the class field i as their counter and leave it one past the last index. The new method counts with locals and its own parameters, so it does not touch i, x or y. After each group of shapes, the next statement is a y loop that sets its own start, so nothing there depends on the leftover value. The method does rely on delta being set already, and I state that in its summary. The header comment about class fields as loop variables also needs to make clear that the new method is different.

One edge is worth documenting: an even width never reaches a single cell. Columns 3 to 8 would give 3..8, 4..7 and 5..6 and then stop, because the next pass would have left at 6 and right at 5. All nine uses are odd, so I only note the requirement and add no check. If left starts past right, nothing is drawn.

For callers there is nothing to adapt. The class picks sc01_init_level_13 and sc01_init_cvetok_13 in its case 13 branches, and both stay public, without parameters and under the same names. The new method is private and carries the same level suffix, which should keep it clear of names in the other parts of the class.

A test should pin the whole map rather than the helper alone. The strongest check is to capture Buf_Index from 0 to 2804 after the level method runs under the present code and require the same values afterwards. Besides that, I would look at the tips by name: 1026, 1100, 1143 and 1219 should hold 92, and their neighbours in the same row should not have been turned into wall by an extra pass. A direct call with an even width would document the two-cell ending.

@@ -4,8 +4,9 @@
  * whole buffer with 92 and then carves runs of 0. It writes 92 walls back, stamps 69 and 68
  * markers, and sets tile values, scroll data and object positions on the shared Pcntr object.
  * sc01_init_cvetok_13 stamps 93 into ten 2x2 blocks and one 3x4 block and records ring cells and
- * timers for them. Both methods use class fields (i, x, y, delta, pos) as loop and position
- * variables rather than locals.
+ * timers for them. These two methods use class fields (i, x, y, delta, pos) as loop and position
+ * variables rather than locals. The triangular shapes of the level are drawn by
+ * sc01_init_klin_13, which counts in locals and only reads delta.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -53,32 +54,12 @@
             Pcntr.Buf_Index_plitka[i] = 0;
         for (i = 46; i <= 49; i++)
             Pcntr.Buf_Index_plitka[i] = 0;
-        // Rows 13 to 16 open runs that shrink by one column on each side per row: columns 1..9,
-        // 2..8, 3..7, 4..6 (240 = 14*17+2).
-        for (i = 222; i <= 230; i++)
-            Pcntr.Buf_Index[i] = 0;
-        for (i = 240; i <= 246; i++)
-            Pcntr.Buf_Index[i] = 0;
-        for (i = 258; i <= 262; i++)
-            Pcntr.Buf_Index[i] = 0;
-        for (i = 276; i <= 278; i++)
-            Pcntr.Buf_Index[i] = 0;
-        // Single cells in column 5 (rows 17, 22) and column 11 (rows 26, 31, 36). All five are
-        // turned into 69 later.
-        Pcntr.Buf_Index[294] = 0;
-        Pcntr.Buf_Index[379] = 0;
+        // Two open wedges, rows 13..17 and 18..22: columns 1..9 narrow by one on each side per row
+        // down to a single cell in column 5. The tips (294 and 379) become 69 later.
+        sc01_init_klin_13(13, 1, 9, false);
+        sc01_init_klin_13(18, 1, 9, false);
+        // Row 26 column 11, a single opening below rows 23..25, also becomes 69 later.
         Pcntr.Buf_Index[453] = 0;
-        Pcntr.Buf_Index[538] = 0;
-        Pcntr.Buf_Index[623] = 0;
-        // Rows 18 to 21 repeat the shrinking pattern; 307 = 18*17+1 starts columns 1..9.
-        for (i = 307; i <= 315; i++)
-            Pcntr.Buf_Index[i] = 0;
-        for (i = 325; i <= 331; i++)
-            Pcntr.Buf_Index[i] = 0;
-        for (i = 343; i <= 347; i++)
-            Pcntr.Buf_Index[i] = 0;
-        for (i = 361; i <= 363; i++)
-            Pcntr.Buf_Index[i] = 0;
 
         // Rows 23..25 are opened across their full width.
         for (y = 23; y <= 25; y++)
@@ -87,24 +68,10 @@
                 i = y * delta + x;
                 Pcntr.Buf_Index[i] = 0;
             }
-        // Rows 27..30 and 32..35 hold two more shrinking patterns shifted right, from columns
-        // 7..15 down to 10..12 (466 = 27*17+7).
-        for (i = 466; i <= 474; i++)
-            Pcntr.Buf_Index[i] = 0;
-        for (i = 484; i <= 490; i++)
-            Pcntr.Buf_Index[i] = 0;
-        for (i = 502; i <= 506; i++)
-            Pcntr.Buf_Index[i] = 0;
-        for (i = 520; i <= 522; i++)
-            Pcntr.Buf_Index[i] = 0;
-        for (i = 551; i <= 559; i++)
-            Pcntr.Buf_Index[i] = 0;
-        for (i = 569; i <= 575; i++)
-            Pcntr.Buf_Index[i] = 0;
-        for (i = 587; i <= 591; i++)
-            Pcntr.Buf_Index[i] = 0;
-        for (i = 605; i <= 607; i++)
-            Pcntr.Buf_Index[i] = 0;
+        // Two more open wedges shifted right, rows 27..31 and 32..36: columns 7..15 down to column
+        // 11. The tips (538 and 623) become 69 later.
+        sc01_init_klin_13(27, 7, 15, false);
+        sc01_init_klin_13(32, 7, 15, false);
         // Rows 37..72 are opened in full. The 92 runs that follow rebuild walls inside this area.
         for (y = 37; y <= 72; y++)
             for (x = 1; x <= 15; x++)
@@ -141,36 +108,13 @@
             Pcntr.Buf_Index[i] = 92;
         for (i = 928; i <= 933; i++)
             Pcntr.Buf_Index[i] = 92;
-        for (i = 972; i <= 978; i++)
-            Pcntr.Buf_Index[i] = 92;
-        for (i = 990; i <= 994; i++)
-            Pcntr.Buf_Index[i] = 92;
-        for (i = 1008; i <= 1010; i++)
-            Pcntr.Buf_Index[i] = 92;
-        for (i = 1046; i <= 1052; i++)
-            Pcntr.Buf_Index[i] = 92;
-        for (i = 1064; i <= 1068; i++)
-            Pcntr.Buf_Index[i] = 92;
-        for (i = 1082; i <= 1084; i++)
-            Pcntr.Buf_Index[i] = 92;
-        for (i = 1089; i <= 1095; i++)
-            Pcntr.Buf_Index[i] = 92;
-        for (i = 1107; i <= 1111; i++)
-            Pcntr.Buf_Index[i] = 92;
-        for (i = 1125; i <= 1127; i++)
-            Pcntr.Buf_Index[i] = 92;
-        for (i = 1165; i <= 1171; i++)
-            Pcntr.Buf_Index[i] = 92;
-        for (i = 1183; i <= 1187; i++)
-            Pcntr.Buf_Index[i] = 92;
-        for (i = 1201; i <= 1203; i++)
-            Pcntr.Buf_Index[i] = 92;
-        // Isolated wall cells at row 71 column 12, row 67 column 4, row 64 column 12 and row 60
-        // column 6.
-        Pcntr.Buf_Index[1219] = 92;
-        Pcntr.Buf_Index[1143] = 92;
-        Pcntr.Buf_Index[1100] = 92;
-        Pcntr.Buf_Index[1026] = 92;
+        // Four wall wedges, seven cells wide at the top and four rows high. Their tips are row 60
+        // column 6, row 64 column 12, row 67 column 4 and row 71 column 12. The second and third
+        // both touch row 64 but share no cell.
+        sc01_init_klin_13(57, 3, 9, true);
+        sc01_init_klin_13(61, 9, 15, true);
+        sc01_init_klin_13(64, 1, 7, true);
+        sc01_init_klin_13(68, 9, 15, true);
         // Opens rows 73..76, columns 1..3. The three row-73 cells become 68 later.
         for (y = 73; y <= 76; y++)
             for (x = 1; x <= 3; x++)
@@ -190,12 +134,10 @@
             Pcntr.Buf_Index[i] = 0;
         for (i = 1313; i <= 1457; i = i + delta + 1)
             Pcntr.Buf_Index[i] = 0;
-        // Opens row 87 column 11, row 88 columns 10..11 and row 98 column 9. Cells 1490 and 1675
-        // become 69 later.
+        // Opens row 87 column 11 and row 88 columns 10..11. Cell 1490 becomes 69 later.
         Pcntr.Buf_Index[1490] = 0;
         Pcntr.Buf_Index[1506] = 0;
         Pcntr.Buf_Index[1507] = 0;
-        Pcntr.Buf_Index[1675] = 0;
         // Rows 89..97 widen from columns 9..12 in row 89 to 6..15 in row 92, then narrow to 8..10
         // in row 97.
         for (i = 1522; i <= 1525; i++)
@@ -208,14 +150,9 @@
             Pcntr.Buf_Index[i] = 0;
         for (i = 1586; i <= 1595; i++)
             Pcntr.Buf_Index[i] = 0;
-        for (i = 1603; i <= 1611; i++)
-            Pcntr.Buf_Index[i] = 0;
-        for (i = 1621; i <= 1627; i++)
-            Pcntr.Buf_Index[i] = 0;
-        for (i = 1639; i <= 1643; i++)
-            Pcntr.Buf_Index[i] = 0;
-        for (i = 1657; i <= 1659; i++)
-            Pcntr.Buf_Index[i] = 0;
+        // The narrowing part is an open wedge from row 94, columns 5..13. Its tip in row 98 (1675)
+        // becomes 69 later.
+        sc01_init_klin_13(94, 5, 13, false);
         // Rows 99..147 are opened in full, and walls are rebuilt over them next.
         for (y = 99; y <= 147; y++)
             for (x = 1; x <= 15; x++)
@@ -492,6 +429,29 @@
         Pcntr.index_trava_2 = 206;
         // Equals the last index written by the opening fill loop.
         Pcntr.max_index = 2804;
+    }
+
+    /// <summary>
+    /// Draws a wedge pointing down. The given row is written from column left to column right, and
+    /// each following row loses one column on both sides until a single cell is left. The width
+    /// must be odd, otherwise the wedge ends two cells wide. Cells become 92 when wall is true and
+    /// 0 when it is false. delta must be set before the call; i, x and y are not touched.
+    /// </summary>
+    private void sc01_init_klin_13(int row, int left, int right, bool wall)
+    {
+        while (left <= right)
+        {
+            for (int col = left; col <= right; col++)
+            {
+                if (wall)
+                    Pcntr.Buf_Index[row * delta + col] = 92;
+                else
+                    Pcntr.Buf_Index[row * delta + col] = 0;
+            }
+            row++;
+            left++;
+            right--;
+        }
     }
 
 
